The price import does not store every price the ERP sends. A price whose id is not in our tables yet is silently dropped, so new prices never reach the shop. A price the ERP has moved to another list stays on the old one. When a list takes over an ERP id that another stored list still carries, both keep it and the import throws before any price is stored. We need every price with a known list and product stored under that list, without doubling stored rows that have no external id, and an ERP id kept only by the list that took it over.

The price pass looks up the DTO's list, then its product, then the price itself by PriceListPriceID. If the price is found, it goes through FillPriceListPriceProperties with an update delegate. If it is not found, the else branch creates a Domain.PriceListPrice in a local variable and does nothing further. No field is set, no save is called and nothing is logged, so a price the shop has never seen is lost on this import and on every later one.

The branch that does work has a quieter fault. It passes existingPrice.PriceListId as the list id, so the helper writes the stored list back onto the row. The list resolved from the DTO is in scope as priceList, but its id is never used. The amount and the product follow the ERP while the list never does, and a price moved between lists keeps applying to the wrong one.

Take a price DTO with PriceListPriceID 501, PriceListID 7, ProductID 88 and Price 19.90, where list "7" is stored with id 3 and the product extender for "88" points at product 1204. With no stored price "501", the present lines build an empty object and move on, leaving the table as it was. Under the new lines a row is inserted with list 3, product 1204, price 19.90 and external id "501".

Now suppose that row exists and the ERP sends 501 again with PriceListID 8, stored here as list id 4. Today the helper receives 3, the row's own list id, so the price stays on list 3. With priceList.Id passed instead it receives 4 and the row moves. For a price that has not moved, the two values are equal and nothing differs.

Inserting opens a question that did not matter before. Stored rows with no external id are filtered out of allPrices, and the present comment says that they can never be matched. As long as nothing was inserted they were only stale. Once unknown ids are inserted, such a row would end up beside a second row for the same list and product, and whatever reads prices would probably have to pick one of them arbitrarily. So before inserting I want to check for an unlinked row with the same list and product, and give that row the ERP id.

I limit that fallback to rows without an external id. Matching any row by list and product would also cover a price the ERP deleted and recreated under a new id, but it would let two ids for the same pair in one envelope overwrite each other, and on the next import they would swap again. A row that already carries an id belongs to that id, and I leave it alone.

For the fallback I group the unlinked rows by the pair of list id and product id and keep the first of each group. Scanning a list for each DTO would be simpler to read, but a price pass is the one most likely to be large, and a first full import would hit the fallback for almost every DTO. If several unlinked rows share a pair, only the first is linked and the others stay as they are, because nothing in the DTO says which one is meant.

Repeated ids inside one envelope need care as well. After a successful insert or link, the delegate adds the row to allPrices under its external id, so a second DTO for 501 updates that row. The registration comes after the awaited save, so a failed save leaves the dictionaries untouched and a later DTO with the same id tries again. The linked row also leaves the unlinked dictionary only at that point.

The third gap starts in the list pass. Lists are matched by code first, and the comment there states that a list whose ERP id changed is updated in place and takes the new external id. Nothing takes that id away from the list that held it before. The price pass then builds its list lookup with ToDictionary keyed on PriceListExternalId, which throws on a repeated key. The mapping pass probably builds the same lookup, so it would fail even earlier.

For example, RETAIL is stored with "7" and OUTLET with "9", and the envelope says RETAIL is now 9 without mentioning OUTLET. Today the update delegate only saves RETAIL, both rows carry "9", and the lookup throws, so no price is stored at all. With the change RETAIL is saved with "9" and OUTLET is saved with an empty external id, so "9" resolves to RETAIL. If OUTLET appears later in the envelope with id 7, it is still found by its code and receives "7".

I considered making the lookups tolerant by taking the first row for each key. That would stop the exception, but by then nothing says which list the ERP means, and prices could be written to OUTLET. The list pass is the only place where the current owner is known, so the stale claim is best cleared there. An empty string suits because the lookup already ignores rows with an empty external id. The old list keeps its row, its name and its code.

The release runs inside the update delegate, after UpdateAsync has returned. If saving the new holder fails, the old one keeps its id and is not left orphaned for nothing. Each release has its own try and catch with a log entry, as the other saves have, so one row that cannot be saved does not hide the rest. The insert branch needs no release, because it is reached only when no loaded list matches by external id. Duplicates left by earlier imports are cleared once the ERP sends the rightful list by its code; until then, a pair that no envelope mentions still makes the lookup throw.

FillPriceListPriceProperties can keep its logic, since it already copies the fields and leaves the save to the delegate. Its parameter names existingPrice and existingProductId become misleading once new rows pass through it, so I rename them to price and productId and update the comments. The class is registered as a scoped IPriceListService, and since only private methods are affected, that registration and its consumers are not touched. What people will notice is data: the first import afterwards may insert many rows, and effective prices may change where a price was stuck on an old list.

Tests should cover an unknown price id being inserted with all four fields, the same id twice in one envelope giving one row with the later amount, and a moved price ending on the new list's id. They should also cover an unlinked row being linked rather than doubled, and an insert that throws being logged while the next DTO is still stored. For lists, the RETAIL and OUTLET case should finish with one holder of "9" and with prices for list 9 on RETAIL, and a swap of the two ids within one envelope should leave each list with its new id.

@@ -4,7 +4,9 @@
  * customer-to-list mappings, then per-product prices. Each pass first loads the stored rows into
  * memory, matches each DTO against them, and hands the entity to a Fill helper that copies the DTO
  * fields and calls an update or insert delegate. A failed save is logged and the loop moves on, so
- * one bad row does not stop the rest of the import.
+ * one bad row does not stop the rest of the import. The ERP decides where things belong: a price is
+ * stored under the list and product its DTO names, and a list that takes over an ERP id is the only
+ * one that keeps it, because the later passes find lists by that id alone.
  */
 using Fendalia.Plugin.Misc.S5SynchroCustomer.Domain;
 using Fendalia.Plugin.Misc.S5SynchroProduct.Domain;
@@ -70,12 +72,25 @@
 
     private async Task InsertOrUpdatePriceListPrices(IEnumerable<PriceListPriceDTO> priceListPricesDTOs)
     {
+        var storedPrices = _priceListPriceRepository.GetAll().ToList();
+
         // ToDictionary throws on a repeated key, so two stored rows sharing an external id abort
-        // this pass, and rows with no external id can never be matched.
-        var allPrices = _priceListPriceRepository.GetAll()
+        // this pass. Rows inserted or linked during this run are added, so a price id repeated in
+        // one envelope updates the same row.
+        var allPrices = storedPrices
             .Where(plp => !string.IsNullOrEmpty(plp.PriceListPriceExternalID))
             .ToDictionary(plp => plp.PriceListPriceExternalID, plp => plp);
 
+        // Rows with no external id cannot be found by key. They are kept by list and product, so a
+        // DTO for the same pair links the row instead of storing a second price beside it. When
+        // several such rows share a pair, only the first one can be linked.
+        var unlinkedPrices = storedPrices
+            .Where(plp => string.IsNullOrEmpty(plp.PriceListPriceExternalID))
+            .GroupBy(plp => (plp.PriceListId, plp.ProductId))
+            .ToDictionary(group => group.Key, group => group.First());
+
+        // Two lists sharing an external id would throw here as well, which is why the list pass
+        // clears an id from its previous holder.
         var allPriceListsDictionary = _priceListRepository.GetAll()
             .Where(pl => !string.IsNullOrEmpty(pl.PriceListExternalId))
             .ToDictionary(pl => pl.PriceListExternalId, pl => pl);
@@ -92,15 +107,36 @@
             {
                 if (allProductsDictionary.TryGetValue(priceListPriceDTO.ProductID.ToString(), out var product))
                 {
-                    if (allPrices.TryGetValue(priceListPriceDTO.PriceListPriceID.ToString(), out var existingPrice))
-                    {
-                        // The product id saved is the nopCommerce id taken from the extender, not
-                        // the ERP product id carried in the DTO.
-                        await FillPriceListPriceProperties(existingPrice, priceListPriceDTO, async price => { await _priceListPriceRepository.UpdateAsync(price); }, existingPrice.PriceListId, product.NOPCProductID);
+                    // Both ids saved are nopCommerce ids, taken from the stored list and the
+                    // product extender, not the ERP ids carried in the DTO.
+                    var priceExternalId = priceListPriceDTO.PriceListPriceID.ToString();
+                    var listAndProduct = (priceList.Id, product.NOPCProductID);
+
+                    if (allPrices.TryGetValue(priceExternalId, out var existingPrice))
+                    {
+                        // The list is the one the DTO names, not the one on the stored row, so a
+                        // price that the ERP moved to another list moves here as well.
+                        await FillPriceListPriceProperties(existingPrice, priceListPriceDTO, async price => { await _priceListPriceRepository.UpdateAsync(price); }, priceList.Id, product.NOPCProductID);
+                    }
+                    else if (unlinkedPrices.TryGetValue(listAndProduct, out var unlinkedPrice))
+                    {
+                        // The row changes dictionaries only after UpdateAsync returns, so if the
+                        // save throws, a later DTO for the same pair can still link it.
+                        await FillPriceListPriceProperties(unlinkedPrice, priceListPriceDTO, async price =>
+                        {
+                            await _priceListPriceRepository.UpdateAsync(price);
+                            allPrices.Add(priceExternalId, price);
+                            unlinkedPrices.Remove(listAndProduct);
+                        }, priceList.Id, product.NOPCProductID);
                     }
                     else
                     {
-                        var newPriceListPrice = new Domain.PriceListPrice();
+                        // As with the mappings, the new row is remembered only once it is stored.
+                        await FillPriceListPriceProperties(new Domain.PriceListPrice(), priceListPriceDTO, async price =>
+                        {
+                            await _priceListPriceRepository.InsertAsync(price);
+                            allPrices.Add(priceExternalId, price);
+                        }, priceList.Id, product.NOPCProductID);
                     }
                 }
             }
@@ -108,21 +144,22 @@
     }
 
     /// <summary>
-    /// Overwrites the four fields before saving, so the entity stays modified in memory even if the
+    /// Serves stored and new rows alike; the delegate decides between update and insert. The four
+    /// fields are overwritten before saving, so the entity stays modified in memory even if the
     /// save then fails.
     /// </summary>
-    private async Task FillPriceListPriceProperties(Fendalia.Plugin.Widgets.PriceList.Domain.PriceListPrice existingPrice, PriceListPriceDTO priceDTO, Func<Fendalia.Plugin.Widgets.PriceList.Domain.PriceListPrice, Task> saveFunction, int priceListId, int existingProductId)
-    {
-        existingPrice.PriceListId = priceListId;
-        existingPrice.ProductId = existingProductId;
-        existingPrice.Price = priceDTO.Price;
-        // Rewriting the external id keeps it equal to the key this row is matched by on the next
-        // import.
-        existingPrice.PriceListPriceExternalID = priceDTO.PriceListPriceID.ToString();
+    private async Task FillPriceListPriceProperties(Domain.PriceListPrice price, PriceListPriceDTO priceDTO, Func<Domain.PriceListPrice, Task> saveFunction, int priceListId, int productId)
+    {
+        price.PriceListId = priceListId;
+        price.ProductId = productId;
+        price.Price = priceDTO.Price;
+        // The external id is the key this row is matched by on the next import. A new or unlinked
+        // row gets it here for the first time.
+        price.PriceListPriceExternalID = priceDTO.PriceListPriceID.ToString();
 
         try
         {
-            await saveFunction(existingPrice);
+            await saveFunction(price);
         }
         catch (Exception ex)
         {
@@ -193,7 +230,9 @@
     private async Task InsertOrUpdatePriceLists(IEnumerable<PriceListDTO> priceListsDTOs)
     {
         // Stored lists are matched by code, ignoring case, and otherwise by external id. This means a
-        // list whose ERP id changed is updated in place and takes the new external id.
+        // list whose ERP id changed is updated in place and takes the new external id. Any other
+        // list still holding that id gives it up, and can from then on be matched by its code until
+        // the ERP sends it with an id of its own.
         var allPriceLists = _priceListRepository.GetAll().ToList();
 
         foreach (var priceListDTO in priceListsDTOs)
@@ -204,7 +243,13 @@
                 ?? allPriceLists.FirstOrDefault(pl => pl.PriceListExternalId == priceListDTO.PriceListId.ToString());
             if (existingPriceList != null)
             {
-                await FillPriceListProperties(existingPriceList, priceListDTO, async priceList => { await _priceListRepository.UpdateAsync(priceList); });
+                // The previous holder is released only after UpdateAsync returns, so a failed save
+                // does not leave the ERP id without any list.
+                await FillPriceListProperties(existingPriceList, priceListDTO, async priceList =>
+                {
+                    await _priceListRepository.UpdateAsync(priceList);
+                    await ReleaseExternalId(priceList, allPriceLists);
+                });
             }
             else
             {
@@ -213,6 +258,32 @@
                 // Adding the inserted list to allPriceLists lets a later DTO with the same code in
                 // this envelope update it instead of inserting a second row.
                 await FillPriceListProperties(newPriceList, priceListDTO, async priceList => { await _priceListRepository.InsertAsync(priceList); allPriceLists.Add(priceList); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the external id of currentHolder from every other list that still carries it. The
+    /// mapping and price passes key lists by external id, so an id shared by two lists would make
+    /// them throw. An empty id is ignored by those passes.
+    /// </summary>
+    private async Task ReleaseExternalId(Domain.PriceList currentHolder, IEnumerable<Domain.PriceList> priceLists)
+    {
+        var previousHolders = priceLists
+            .Where(pl => pl.Id != currentHolder.Id && pl.PriceListExternalId == currentHolder.PriceListExternalId)
+            .ToList();
+
+        foreach (var previousHolder in previousHolders)
+        {
+            previousHolder.PriceListExternalId = string.Empty;
+
+            try
+            {
+                await _priceListRepository.UpdateAsync(previousHolder);
+            }
+            catch (Exception ex)
+            {
+                await _logger.ErrorAsync("Error releasing Price List external id", ex);
             }
         }
     }
